When several languages are checked, the closed language box shows them as one comma-separated summary that can be too long for the box to show in full. Users should be able to read the complete list of checked languages without opening the drop-down.

UpdateLanguageDisplay collects the visible TextBlock text of every checked box into checkedLangs. It joins them with ", " into langText and puts that into CmbBxItmDisplayed, which is the item the closed combo box shows. With only a few languages checked this fits. With many checked, for example Arabic, Baltic, Chinese, Cyrillic, Greek and Hebrew, the summary is a long single line that the closed box will probably clip. The only way to see which languages are really selected is then to open the drop-down and scan the checkboxes.

I want to put the full list in a tooltip on CmbBxLanguage itself. The tooltip does not go on CmbBxItmDisplayed. When the box is closed, the selection area renders the selected item's content rather than the item element, so a tooltip on the ComboBoxItem would probably never appear there. I could shorten the summary to a count instead, but that drops information the summary gives today, and it changes visible text that users already see. A tooltip leaves the summary exactly as it is and only adds to it.

The tooltip lists one language per line, built with String.Join over checkedLangs.ToArray() and Environment.NewLine. A tall tooltip reads better than a second long line. With Arabic and Thai checked, the display content stays "Arabic, Thai" as now, and the tooltip becomes "Arabic" and "Thai" on separate lines. With nothing checked, the content stays the localized empty text. The tooltip is then set to null so that no stale list lingers after the user unchecks everything. To hold both statements, the else branch needs braces.

The refresh already runs whenever the drop-down closes and whenever LanguageExpression is set, so the tooltip follows the same moments as the summary and needs no new hooks. Before the first refresh the tooltip is simply unset, which matches an empty selection. The summary comment above the method has to mention the tooltip. A test should check three things: after setting "arabic,thai", the ToolTip of CmbBxLanguage is the two display names joined by a newline; the displayed content is unchanged; and after everything is unchecked and the drop-down closes, the ToolTip is null.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Builds the summary from the visible TextBlock text of each checked box, joined with ",
-        /// ", and shows it in the display item.
+        /// ", and shows it in the display item. The combo box tooltip lists the same names, one per
+        /// line, so a summary too long for the closed box can still be read in full. With nothing
+        /// checked the tooltip is removed.
         /// </summary>
         private void UpdateLanguageDisplay()
         {
@@ -178,9 +180,16 @@
                     langText = langText + ", " + checkedLangs[i];
 
                 CmbBxItmDisplayed.Content = langText;
+
+                // The closed box may clip a long summary, so the full list is also offered as a
+                // tooltip with one language per line.
+                CmbBxLanguage.ToolTip = String.Join(Environment.NewLine, checkedLangs.ToArray());
             }
             else
+            {
                 CmbBxItmDisplayed.Content = App.FindLanguageString("Language/SettingsTab/SpamTools/Filters/FilterTab/Rules/Language/EmptyText");
+                CmbBxLanguage.ToolTip = null;
+            }
         }
 
         /// <summary>
